Assemblies supplied from this library's embedded resources are always loaded without debug symbols, so stack traces through them carry no file names or line numbers and a debugger cannot match them to source. Whoever packages an assembly should be able to embed its symbol file next to it, under the assembly's own resource name with ".pdb" appended, and have the symbols used when the assembly is loaded. Symbols stay optional: an assembly without them must load as it does today, and missing or unusable symbols must never keep an assembly from loading.

The resolver builds a resource name in `text` from a fixed prefix and the Base64 MD5 hash of the requested short name, opens that resource, reads it into `rawAssembly` and calls `Assembly.Load(rawAssembly)`. That overload receives only the image. An assembly loaded from bytes has no location on disk beside which the runtime could look for a symbol file, so there is no ordinary route by which its symbols turn up later. An exception thrown inside such an assembly therefore shows method names but no source positions.

The framework already has what is needed: `Assembly.Load` has an overload taking the raw image and the raw symbol store. What is missing is a place for the symbols to come from and a rule for finding them. The obvious place is the same set of resources, and the obvious rule is to derive the symbol name from the name already computed for the assembly. I append ".pdb" to `text`, so the packager has one name to work out and the second follows from it.

I considered hashing the short name with ".pdb" attached, which would keep all resource names in the same shape. That is worse: a request for an assembly whose short name really ends in ".pdb" would land on a symbol file. With a plain suffix the two cannot meet, because Base64 text never contains a dot, while every symbol resource name has one after the hash. I also don't want a switch for this. Embedding the symbol file is already the choice, and a flag would only let the two disagree.

Two resources now have to be read in the same way, so the reading belongs in one helper, `ReadResource`, which returns null when the resource does not exist. It keeps the present sequence: rewind to position 0, allocate by stream length, read, close. The type handle lookup that finds the owning assembly moves along with it unchanged, so both resources come from the same assembly as today.

The delicate part is failure. Loading happens inside a `try`, and if reading or using the symbols threw there, execution would leave before the `Add` into `loadedAssemblies`, and a perfectly good assembly would be lost over its debug data. So `LoadAssembly` guards the symbol attempt on its own and falls back to the single-argument `Assembly.Load` whenever symbols are absent or anything goes wrong with them. If the image itself is bad, that last call throws into the same `try` as it does now.

Take a request whose short name is `Sample.Core`. Its hash gives 24 Base64 characters, so `text` is the prefix followed by those, ending in `==`. Under the present lines the resource of that name is loaded by image alone, and a second resource ending in `==.pdb` is never looked at. Under the new lines that second name is tried, and if it holds a matching symbol file both arrays go to `Assembly.Load`. For `Sample.Util` embedded without symbols, `ReadResource` gives null for the suffixed name and the call is again `Assembly.Load(rawAssembly)`, exactly as now. If neither resource exists, `rawAssembly` is null and no load is attempted, matching the present null check on the stream.

The cost is one extra resource lookup for each assembly that is actually loaded, which is negligible beside the load. Keeping symbols embedded does make the library larger, but that is the packager's decision. Which symbol formats give line numbers depends on the runtime, so that still has to be checked for the target framework. The comment at the top should state the naming rule, since whoever embeds the files needs to know it.

Tests should pin down three cases: an assembly with matching symbols yields a stack trace with line numbers, one without symbols still resolves, and one whose ".pdb" resource holds garbage still resolves. The last matters most, because it guards against optional data breaking something that works today.

@@ -2,7 +2,8 @@
  * Supplies assemblies the runtime cannot find from this library's embedded resources. Initialize
  * creates one resolver whose OnAssemblyResolve handles the app domain's AssemblyResolve event.
  * Each request maps the requested name to a resource name, loads that resource once as an
- * assembly, caches it by short name and returns it, or null when nothing matches.
+ * assembly, caches it by short name and returns it, or null when nothing matches. An optional
+ * second resource, named like the assembly's with ".pdb" appended, supplies its debug symbols.
  */
 using System;
 using System.Collections;
@@ -56,17 +57,12 @@
 					// name's UTF-16 bytes.
 					byte[] bytes = Encoding.Unicode.GetBytes(this.GetShortName(ao.Name.Trim()));
 					text = gOFeVWlZOQnRdEl8je.PD2YPJgjdT(39754) + Convert.ToBase64String(md.ComputeHash(bytes));
-					Stream manifestResourceStream = Type.GetTypeFromHandle(ModuleTokenResolver.ResolveTypeHandle(33554736)).Assembly.GetManifestResourceStream(text);
-					if (manifestResourceStream != null)
+					byte[] rawAssembly = this.ReadResource(text);
+					if (rawAssembly != null)
 					{
 						try
 						{
-							BinaryReader binaryReader = new BinaryReader(manifestResourceStream);
-							binaryReader.BaseStream.Position = 0L;
-							byte[] rawAssembly = new byte[manifestResourceStream.Length];
-							binaryReader.Read(rawAssembly, 0, rawAssembly.Length);
-							binaryReader.Close();
-							Assembly assembly = Assembly.Load(rawAssembly);
+							Assembly assembly = this.LoadAssembly(rawAssembly, text);
 							// Stored under the loaded assembly's own short name, so the lookup
 							// below only hits if it equals the requested one.
 							this.loadedAssemblies.Add(this.GetShortName(assembly.FullName.Trim()), assembly);
@@ -101,6 +97,46 @@
 		}
 
 		/// <summary>
+		/// Returns the content of the named resource, or null if there is no such resource.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] ReadResource(string name)
+		{
+			Stream manifestResourceStream = Type.GetTypeFromHandle(ModuleTokenResolver.ResolveTypeHandle(33554736)).Assembly.GetManifestResourceStream(name);
+			if (manifestResourceStream == null)
+			{
+				return null;
+			}
+			BinaryReader binaryReader = new BinaryReader(manifestResourceStream);
+			binaryReader.BaseStream.Position = 0L;
+			byte[] content = new byte[manifestResourceStream.Length];
+			binaryReader.Read(content, 0, content.Length);
+			binaryReader.Close();
+			return content;
+		}
+
+		/// <summary>
+		/// Loads the assembly with its embedded symbols, or without them if they are missing or
+		/// unusable.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Assembly LoadAssembly(byte[] rawAssembly, string resourceName)
+		{
+			try
+			{
+				byte[] rawSymbols = this.ReadResource(resourceName + SymbolsSuffix);
+				if (rawSymbols != null)
+				{
+					return Assembly.Load(rawAssembly, rawSymbols);
+				}
+			}
+			catch
+			{
+			}
+			return Assembly.Load(rawAssembly);
+		}
+
+		/// <summary>
 		/// Keeps the trimmed text before the first comma, or all of the trimmed text if there is
 		/// none.
 		/// </summary>
@@ -121,6 +157,9 @@
 		{
 		}
 
+		// Base64 has no dot, so a symbol resource never shares a name with an assembly resource.
+		private const string SymbolsSuffix = ".pdb";
+
 		private Hashtable loadedAssemblies;
 
 		private static bool initialized;
